The audit report tests cover only part of what an audit can do. The comparison case has a raised, a new and a dropped bill item, but no item that stays in the project and is cut, which is an ordinary audit outcome. Nothing checks that the audit window still works after refusing a file, or that a repeated check doesn't pile up on the previous one. The Word report is checked with a single pair of sent amounts, so an audit that only raises or only lowers goes untested. Please cover these situations and keep every existing check.

The comparison case presses the start button, walks the grid and reads four metric cards, all inside the callback that drives the audit window. Its comments name three outcomes: the raised item, the new one and the dropped one. An item present on both sides and audited lower is not among them. That is a real gap, because the reduction figures are then fed only by a deletion, never by a cut.

The gap matters because a cut and a deletion are easy to confuse in code. A window that labelled every falling item as 审定删除, or that counted only vanished items under 核减, would satisfy a case whose single falling item really has vanished. Only an item that keeps a nonzero audited total can tell the two apart, so I want a case made of nothing but such items.

I use two of them, because a total can fall in two ways. The first goes from quantity 10 to 8 with an unchanged price, so its total goes from 100 to 80. The second keeps quantity 4 while its price drops from 120 to 90, so its total goes from 480 to 360. The second is the more interesting one: its quantity difference is 0, and a result derived from quantities alone would miss it.

For those inputs the expected rows are 010101001001 10 8 -2 100 80 -20 核减 and 010101002001 4 4 0 480 360 -120 核减. The cards should read 送审金额 580, 增减金额 -140, 核增 0 项 and 核减 2 项. The present comparison never puts such a pair in front of the window, so neither the label 核减 on a row nor a zero count on a card is pinned by it today.

One expectation rests on inference. I take the result of the price-only item to be 核减, since its money falls and the cards already use that word for reductions. The window probably decides by money rather than by quantity, but this has to be checked when the case is first run. If it turns out to use another word for a price change, that is a decision to make knowingly, not a reason to drop the case.

I also choose the figures so that the overall difference is negative in both new comparisons. A positive difference might be written with or without a plus sign, and nothing I rely on settles that. Keeping the sum below zero lets me pin the arithmetic without guessing at a format that is beside the point.

The second gap is in how the window behaves over time. The refused-file case presses start with a plain text file, collects the message and closes the form straight away. It doesn't look at the grid, and it never tries a proper file afterwards. For a user who picks the wrong file, trying again in the same window is the natural next step, so that sequence deserves a case of its own.

In that new case the window first refuses the text file and then compares a real sent project twice. The project has one item, cut from 10 to 8. After both runs I expect exactly one row, 010101001001 10 8 -2 100 80 -20 核减, with the cards at 送审金额 100, 增减金额 -20, 核增 0 项 and 核减 1 项. If results accumulated, there would be two rows, or a sent total of 200, and the case would fail.

I run the same file twice rather than two different files. Doubling shows up just as clearly, and there is one project fewer to build, save and close. The present refusal case gets a small sharpening too: after the message the grid must hold no rows, so a half-read file can't leave something behind that looks like a result. The exact message text stays asserted there, and the new case only asks that one message was told.

With three cases reading the same window, repeating the loop over the grid and the list of card names would be the wrong shape. Pressing start, reading the rows and reading the cards become three small static helpers beside the existing reflection helper, and the comparison case uses them too. They keep the same fields, the same column order and the same four cards, so the existing expectations are compared against the same strings as before.

I considered turning the comparison case into a parameterised one instead. It would need the items of both projects as data, and the comments that trace each figure would lose their place beside the items. Separate cases that share only the window handling read better, and each name says what went wrong when it fails.

The Word report is different, because there only two numbers vary. The present case stores sent amounts of 100 and 520 against audited totals of 120 and 480, which mixes one raise with one cut. A theory fits well: the two sent amounts and the expected totals sentence become parameters, and everything else in the method stays shared. The original pair remains the first row with its sentence unchanged.

The two further rows are the one-sided audits. Sent amounts of 100 and 400 give 送审金额 500.00，审定金额 600.00，核增 100.00，核减 0.00, since both items rise, by 20 and 80. Sent amounts of 150 and 500 give 送审金额 650.00，审定金额 600.00，核增 0.00，核减 50.00, since both fall, by 30 and 20. A report that left an empty side blank would pass with 100 and 520 and fail on these. I pass the amounts as whole numbers, as the present assignments do.

Cleanup follows the existing pattern. Each new comparison closes the sent project and, if it was built, the audited one in its finally block, then deletes its files. The new callbacks act only on the GcshFrmV2 form, as the comparison case does. Each report row works in its own folder, because the name is generated inside the method. The comments tracing the report's figures are reworded so that they hold for all three rows and not only for the first.

@@ -35,6 +35,40 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
 
+        /// <summary>
+        /// Presses the audit window's start button and answers its file dialog with sentPath.
+        /// </summary>
+        private static void StartCheck(Form form, string sentPath)
+        {
+            using (MainWindowTests.AnswerFileDialog(sentPath))
+                Field<Button>(form, "_btnStartCheck").PerformClick();
+        }
+
+        /// <summary>
+        /// The audit window's rows in grid order, each joining QDBH, SQGCL, GCL, QtyDiff, SQHJ, SHHJ,
+        /// SHZJ and Result.
+        /// </summary>
+        private static List<string> Rows(Form form)
+        {
+            var view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "_gridView");
+            var rows = new List<string>();
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                var row = (SmartAuditProjectCheckItem)view.GetRow(i);
+                rows.Add(string.Join(" ", row.QDBH, row.SQGCL, row.GCL, row.QtyDiff, row.SQHJ, row.SHHJ, row.SHZJ, row.Result));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The values of cards 1, 3, 4 and 5, each carrying its label together with its figure.
+        /// </summary>
+        private static List<string> Cards(Form form)
+        {
+            return new[] { "_metricCard1", "_metricCard3", "_metricCard4", "_metricCard5" }
+                .Select(card => Field<MetricCard>(form, card).Value).ToList();
+        }
+
         [Fact]
         public void AuditReport_ComparesTheSentProjectsFileWithTheOpenProject_AndShowsWhatTheAuditChanged()
         {
@@ -75,28 +109,15 @@
                     // driven.
                     if (form.GetType().Name != "GcshFrmV2")
                         return;
-                    // The start button asks for the sent file, and the dialog is answered with the
-                    // saved path while the click runs.
-                    using (MainWindowTests.AnswerFileDialog(sentPath))
-                        Field<Button>(form, "_btnStartCheck").PerformClick();
-                    var view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "_gridView");
-                    // Rows are read in grid order, so the expected order below (raised, new,
-                    // deleted) is the order the grid holds them in.
-                    for (int i = 0; i < view.RowCount; i++)
-                    {
-                        var row = (SmartAuditProjectCheckItem)view.GetRow(i);
-                        rows.Add(string.Join(" ", row.QDBH, row.SQGCL, row.GCL, row.QtyDiff, row.SQHJ, row.SHHJ, row.SHZJ, row.Result));
-                    }
-                    // Only cards 1, 3, 4 and 5 are read. Each card's Value carries its label
-                    // together with its figure, as the expected strings show.
-                    foreach (string card in new[] { "_metricCard1", "_metricCard3", "_metricCard4", "_metricCard5" })
-                        cards.Add(Field<MetricCard>(form, card).Value);
+                    StartCheck(form, sentPath);
+                    rows.AddRange(Rows(form));
+                    cards.AddRange(Cards(form));
                     form.Close();
                 });
 
                 // A successful comparison must raise no message box.
                 Assert.Empty(shown);
-                // Each row joins QDBH, SQGCL, GCL, QtyDiff, SQHJ, SHHJ, SHZJ and Result in turn.
+                // The grid holds the raised item first, then the new one, then the deleted one.
                 // For the raised item, 12 − 10 = 2 and 120 − 100 = 20. The new one runs 0 → 1 and
                 // 0 → 30. The dropped one runs 4 → 0 and 480 → 0, giving −4 and −480.
                 Assert.Equal(new[]
@@ -121,6 +142,50 @@
         }
 
         [Fact]
+        public void AuditReport_ShowsItemsTheAuditCutAsReduced_WhetherByQuantityOrByPrice()
+        {
+            AppWorkspace app = ProjectFileJobsTests.ShownApp();
+            string sentPath = TemplateProjectTests.NewPath("sent");
+            DocumentWorkspace sent = ProjectCalculationTests.NewProjectWithItems(out GcCatalog sentUnit);
+            DocumentWorkspace audited = null;
+            try
+            {
+                ProjectCalculationTests.Item(sentUnit, "010101001001", 10, 2, "人工", 0.5, 100.0);
+                ProjectCalculationTests.Item(sentUnit, "010101002001", 4, 4, "人工", 1.0, 120.0);
+                using (MainWindowTests.AnswerFileDialog(sentPath))
+                    Assert.True(sent.DoSave(true));
+
+                // The first item loses 2 of its quantity (100 → 80), the second only its price (480 → 360).
+                audited = ProjectCalculationTests.NewProjectWithItems(out GcCatalog unit);
+                ProjectCalculationTests.Item(unit, "010101001001", 8, 1.6, "人工", 0.5, 100.0);
+                ProjectCalculationTests.Item(unit, "010101002001", 4, 4, "人工", 1.0, 90.0);
+                app.DataProvider.DoCalcDocumentEx(audited.Document);
+
+                var rows = new List<string>();
+                var cards = new List<string>();
+                Assert.Empty(MainMenu.Click(app, "审核报告toolStripMenuItem7", form =>
+                {
+                    if (form.GetType().Name != "GcshFrmV2")
+                        return;
+                    StartCheck(form, sentPath);
+                    rows.AddRange(Rows(form));
+                    cards.AddRange(Cards(form));
+                    form.Close();
+                }));
+
+                Assert.Equal(new[] { "010101001001 10 8 -2 100 80 -20 核减", "010101002001 4 4 0 480 360 -120 核减" }, rows);
+                Assert.Equal(new[] { "送审金额 580", "增减金额 -140", "核增 0 项", "核减 2 项" }, cards);
+            }
+            finally
+            {
+                ProjectFileJobsTests.CloseView(app, sent);
+                if (audited != null)
+                    ProjectFileJobsTests.CloseView(app, audited);
+                File.Delete(sentPath);
+            }
+        }
+
+        [Fact]
         public void AuditReport_TellsTheUserThatASentFileIsNoProject_AndAsksForAProjectWhenNoneIsOpen()
         {
             AppWorkspace app = ProjectFileJobsTests.ShownApp();
@@ -132,14 +197,18 @@
             try
             {
                 var told = new List<string>();
+                var rows = new List<string>();
                 MainMenu.Click(app, "审核报告toolStripMenuItem7", form =>
                 {
                     using (MainWindowTests.AnswerFileDialog(notProject))
                         told.AddRange(WorkspaceCommandsTests.RunAnswered(() => Field<Button>(form, "_btnStartCheck").PerformClick(), f => f.Close()));
+                    rows.AddRange(Rows(form));
                     form.Close();
                 });
                 // The single expected message starts with 审核报告: and names the rejected path.
                 Assert.Equal(new[] { "审核报告: 送审工程无法打开：" + notProject + " 不是工程文件" }, told);
+                // A refused file leaves nothing in the grid that could pass for a result.
+                Assert.Empty(rows);
 
                 // The save prompt on close is answered No, so nothing is written and the app is
                 // left with no open document.
@@ -159,7 +228,59 @@
         }
 
         [Fact]
-        public void GenerateAuditReport_WritesTheProjectsSentAndAuditedTotalsIntoTheReport()
+        public void AuditReport_ComparesAfterARefusedFile_AndStartsAfreshOnEachCheck()
+        {
+            AppWorkspace app = ProjectFileJobsTests.ShownApp();
+            string sentPath = TemplateProjectTests.NewPath("sent");
+            string notProject = TemplateProjectTests.NewPath("not-a-project");
+            File.WriteAllText(notProject, "送审工程");
+            DocumentWorkspace sent = ProjectCalculationTests.NewProjectWithItems(out GcCatalog sentUnit);
+            DocumentWorkspace audited = null;
+            try
+            {
+                ProjectCalculationTests.Item(sentUnit, "010101001001", 10, 2, "人工", 0.5, 100.0);
+                using (MainWindowTests.AnswerFileDialog(sentPath))
+                    Assert.True(sent.DoSave(true));
+                audited = ProjectCalculationTests.NewProjectWithItems(out GcCatalog unit);
+                ProjectCalculationTests.Item(unit, "010101001001", 8, 1.6, "人工", 0.5, 100.0);
+                app.DataProvider.DoCalcDocumentEx(audited.Document);
+
+                var told = new List<string>();
+                var rows = new List<string>();
+                var cards = new List<string>();
+                MainMenu.Click(app, "审核报告toolStripMenuItem7", form =>
+                {
+                    if (form.GetType().Name != "GcshFrmV2")
+                        return;
+                    using (MainWindowTests.AnswerFileDialog(notProject))
+                        told.AddRange(WorkspaceCommandsTests.RunAnswered(() => Field<Button>(form, "_btnStartCheck").PerformClick(), f => f.Close()));
+                    // The same window then checks the right file twice; the second check replaces the first.
+                    StartCheck(form, sentPath);
+                    StartCheck(form, sentPath);
+                    rows.AddRange(Rows(form));
+                    cards.AddRange(Cards(form));
+                    form.Close();
+                });
+
+                Assert.Single(told);
+                Assert.Equal(new[] { "010101001001 10 8 -2 100 80 -20 核减" }, rows);
+                Assert.Equal(new[] { "送审金额 100", "增减金额 -20", "核增 0 项", "核减 1 项" }, cards);
+            }
+            finally
+            {
+                ProjectFileJobsTests.CloseView(app, sent);
+                if (audited != null)
+                    ProjectFileJobsTests.CloseView(app, audited);
+                File.Delete(sentPath);
+                File.Delete(notProject);
+            }
+        }
+
+        [Theory]
+        [InlineData(100, 520, "送审金额 620.00，审定金额 600.00，核增 20.00，核减 40.00")]
+        [InlineData(100, 400, "送审金额 500.00，审定金额 600.00，核增 100.00，核减 0.00")]
+        [InlineData(150, 500, "送审金额 650.00，审定金额 600.00，核增 0.00，核减 50.00")]
+        public void GenerateAuditReport_WritesTheProjectsSentAndAuditedTotalsIntoTheReport(int firstSent, int secondSent, string totals)
         {
             AppWorkspace app = ProjectFileJobsTests.ShownApp();
             DocumentWorkspace workspace = ProjectCalculationTests.NewProjectWithItems(out GcCatalog unit);
@@ -171,9 +292,9 @@
                 XmItem first = ProjectCalculationTests.Item(unit, "010101001001", 12, 2.4, "人工", 0.5, 100.0);
                 XmItem second = ProjectCalculationTests.Item(unit, "010101002001", 4, 4, "人工", 1.0, 120.0);
                 app.DataProvider.DoCalcDocumentEx(workspace.Document);
-                // The sent amounts (送审) kept in each item's 审前 store: 100 and 520 against the audited 120 and 480.
-                first.UseSQ().HJ = 100;
-                second.UseSQ().HJ = 520;
+                // The sent amounts (送审) kept in each item's 审前 store, against the audited 120 and 480.
+                first.UseSQ().HJ = firstSent;
+                second.UseSQ().HJ = secondSent;
                 // The report's location follows the project's file name, so pointing that name
                 // into folder keeps the output where the test can find and delete it.
                 workspace.Document.FileName = Path.Combine(folder, "工程" + FileExtension.Document_Ex);
@@ -197,9 +318,9 @@
                         e is NPOI.XWPF.UserModel.XWPFTable t ? t.Text : ((NPOI.XWPF.UserModel.XWPFParagraph)e).Text));
                 // Producing the report must leave the items' audited totals as they were.
                 Assert.Equal(new double[] { 120, 480 }, new[] { first.HJ, second.HJ });
-                // Traced: 100 + 520 = 620 sent and 120 + 480 = 600 audited. The first item gives
-                // 120 − 100 = 20 核增, and the second gives 520 − 480 = 40 核减.
-                Assert.Contains("送审金额 620.00，审定金额 600.00，核增 20.00，核减 40.00", text);
+                // Audited is always 120 + 480 = 600. 核增 adds up what was raised and 核减 what was cut:
+                // sent amounts of 100 and 520 give 120 − 100 = 20 and 520 − 480 = 40.
+                Assert.Contains(totals, text);
                 Assert.Contains("清单010101001001", text);
             }
             finally
